The numeric getters for sort-condition records each carry their own copy of the same conversion: parse the text as an unsigned 16-bit number, otherwise return zero. The rule is written out six times, and the row order and the sort position parse the same field separately although they must always agree. Anyone adjusting how numeric text is read has to find and match every copy, and a missed one would import inconsistent sort conditions. Please have the rule stated once and the two positions tied together, with every getter returning exactly what it returns today, including the type of the boxed value.

Six getters here do one job. GetJobId, GetRoutineTypeCode, GetActionId, GetOrderById, GetFieldId and GetOrder each start with an object holding 0, declare a ushort, call ushort.TryParse on one text property of the record, and overwrite the object with the parsed number when that succeeds. The only thing that differs between them is which property is read. Everything else is the same eight lines, repeated in every method.

That repetition is the weakness. The rule for turning a numeric column of the sort-condition record into a value belongs to the import as a whole, yet nothing in the code says so. If someone later needs to widen the range or treat some text differently, they have to make the same adjustment in six bodies that look alike, and a copy left behind would still compile and still return something plausible. The result would be a row whose job number follows one rule and whose field number follows another.

The sharper case is the pair GetOrderById and GetOrder. Both parse SortingOrderNo, and the comment in GetOrderById states that the two always return the same value. Today that is only true because two separate bodies happen to be identical. The comment makes a promise that the code does not enforce, and a change to either method alone would break it without any sign at the place that was changed.

So I want one private method, ToNumberValue, that takes the text and returns the boxed column value, and I want the getters to shrink to choosing the property. GetOrder goes one step further: it returns GetOrderById for the same record. Then the agreement between sort position and row order follows from the call itself, and the comment can say where the value comes from instead of asserting that two parsers match.

The delicate part is the type inside the box. At present a successful parse puts a ushort in the object, while a failed one leaves the initial 0, which is an int. The consumers of these values probably convert them or hand them on to a database layer, but I cannot rule out one that looks at the runtime type, so I treat the difference as part of the current behaviour. Making both cases ushort would look tidier, but it is a change of result that this work has no reason to bring in.

That also decides how the helper is written. A single conditional expression with value on one side and 0 on the other is tempting, but such an expression has one type for both branches, so one of the two outcomes would be boxed differently from today. Two separate return statements in a method returning object keep each value in its own type. I put a comment on the fallback so that the next reader does not fold them together as a harmless simplification.

Take a record whose JobId is "12". Under the present lines rlt begins as int 0, the parse succeeds, and the caller receives a boxed ushort 12. With the helper, the parse succeeds in the same way and the first return boxes the same ushort 12. For "70000", which is above the ushort maximum of 65535, the present code fails the parse and returns the untouched int 0; the helper falls through to its last line and returns a boxed int 0 as well.

The text "0" is worth keeping apart from the empty string. "0" is a valid number, so it gives a boxed ushort 0 both now and afterwards, whereas "" fails and gives a boxed int 0. The two compare as equal once converted to a common type, but object.Equals on the boxes says they differ. A null property also takes the failure path, since ushort.TryParse returns false for null instead of throwing. I keep the same overload of TryParse, so surrounding whitespace and the current culture are treated as they are now.

I considered passing a selector delegate into a shared method so that even the cast from InfoBase would be written once. It would save one more line per getter, but each method would then read as a lambda handed to a wrapper, and that is harder to follow than a cast and a return. The cast stays where it is in the five getters that read a property. GetOrder no longer needs it, because GetOrderById does it. An argument that is not an InfoPjdOrderByConditions therefore still ends in a null reference when the property is read, as it does today.

The method names, parameters and return types of the getters all stay, because the import code probably binds to them by name or signature. The helper is private, so it adds nothing to what other classes can call. I place it directly after GetOrder, next to the last of the numeric getters. The remarks about RoutineTypeCode holding numeric text and about AccessFieldNo supplying the field id are still true and remain above the lines they explain.

The description at the top needs a small rewording too. It says the numbers are parsed with ushort.TryParse and become a boxed int 0 when the text is invalid, which leaves the successful type unstated and points the reader at every getter. Naming the helper there and giving both outcomes tells a maintainer where the rule lives and that the two types are deliberate.

A test should pin the runtime type as well as the number. For each numeric getter I would check "12" for a ushort 12, "0" for a ushort 0, and "", "abc", "-1" and "70000" for an int 0, comparing boxed values so that a type slip fails. The boundary deserves its own pair: "65535" is accepted and "65536" is not. One more check should give a single record several SortingOrderNo texts, valid and invalid, and require GetOrder and GetOrderById to return equal boxes each time.

@@ -1,7 +1,7 @@
 /*
  * Turns one sort-condition record, an InfoPjdOrderByConditions, into column values. Job, routine
- * type, action, sort position and field numbers are parsed with ushort.TryParse and become a boxed
- * int 0 when the text is not a valid 0–65535 number. The order text goes through
+ * type, action, sort position and field numbers all go through ToNumberValue, which gives a boxed
+ * ushort for a valid 0–65535 number and a boxed int 0 for other text. The order text goes through
  * CSVImDbSortingOrder.dicOrder. Each getter reads only its own argument, so the calls are
  * independent.
  */
@@ -15,68 +15,33 @@
         internal static object GetJobId(InfoBase infoBase)
         {
             InfoPjdOrderByConditions info = infoBase as InfoPjdOrderByConditions;
-            object rlt = 0;
-            ushort value = 0;
-            if (ushort.TryParse(info.JobId, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            return ToNumberValue(info.JobId);
         }
         internal static object GetRoutineTypeCode(InfoBase infoBase)
         {
             InfoPjdOrderByConditions info = infoBase as InfoPjdOrderByConditions;
-            object rlt = 0;
-            ushort value = 0;
             // RoutineTypeCode already holds numeric text here, so it is parsed rather than looked
             // up.
-            if (ushort.TryParse(info.RoutineTypeCode, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            return ToNumberValue(info.RoutineTypeCode);
         }
         internal static object GetActionId(InfoBase infoBase)
         {
             InfoPjdOrderByConditions info = infoBase as InfoPjdOrderByConditions;
-            object rlt = 0;
-            ushort value = 0;
-            if (ushort.TryParse(info.ActionId, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            return ToNumberValue(info.ActionId);
         }
         internal static object GetOrderById(InfoBase infoBase)
         {
             InfoPjdOrderByConditions info = infoBase as InfoPjdOrderByConditions;
-            object rlt = 0;
-            ushort value = 0;
             // The sort position from SortingOrderNo doubles as the row order: GetOrder below
-            // parses the same text and always returns the same value.
-            if (ushort.TryParse(info.SortingOrderNo, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            // takes its value from here.
+            return ToNumberValue(info.SortingOrderNo);
         }
         internal static object GetFieldId(InfoBase infoBase)
         {
             InfoPjdOrderByConditions info = infoBase as InfoPjdOrderByConditions;
-            object rlt = 0;
-            ushort value = 0;
             // The field id comes from AccessFieldNo; for example, "3" gives ushort 3 and "" gives
             // int 0.
-            if (ushort.TryParse(info.AccessFieldNo, out value))
-            {
-                rlt = value;
-            }
-
-            return rlt;
+            return ToNumberValue(info.AccessFieldNo);
         }
         internal static object GetOrderTypeCode(InfoBase infoBase)
         {
@@ -94,15 +59,24 @@
 
         internal static object GetOrder(InfoBase infoBase)
         {
-            InfoPjdOrderByConditions info = infoBase as InfoPjdOrderByConditions;
-            object rlt = 0;
+            // The row order is the sort position, so both columns share one conversion.
+            return GetOrderById(infoBase);
+        }
+
+        /// <summary>
+        /// 数値項目の文字列をカラム値に変換する
+        /// </summary>
+        private static object ToNumberValue(string text)
+        {
             ushort value = 0;
-            if (ushort.TryParse(info.SortingOrderNo, out value))
+            if (ushort.TryParse(text, out value))
             {
-                rlt = value;
+                return value;
             }
 
-            return rlt;
+            // Invalid text gives a boxed int 0, while a valid "0" gives a boxed ushort 0. Keep the
+            // two returns separate: a conditional expression would box both as one type.
+            return 0;
         }
 
         internal static object GetDeleteFlg(InfoBase infoBase)
